A monochromization history item holds one before set and one after set, and applies them to every image it covers. When several images with different brightness, contrast, threshold or mode are changed together, undo therefore gives them all the same settings instead of each image's own, and their differences are lost.

Let callers hand over separate before and after settings for each image, so that undo and redo restore each one exactly. If an image lacks either side, creating the item should fail with an argument error. Items built with shared sets must behave as they do today.

The item keeps its state in two fields, `_oldProperties` and `_newProperties`, each a single sequence of key-value pairs. `Redo` passes `_newProperties` to `RemovePropertiesIfNeeded` for the image at hand and then writes every entry through `SetDynamicProperty`; `Undo` does the same with `_oldProperties`. Neither lookup depends on which image is being processed. The entities are plural, the settings are not, and that mismatch is the whole problem.

For one image this is fine. For a selection of several, it is only right when all of them start from identical settings. Take image A with a `BrightnessFactor` of 0.2 and a `ContrastFactor` of 0.5, and image B with only a `BrightnessFactor` of 0.8. The user sets brightness to 0.6 on both. Whoever builds the item has to pick one before set, say A's. On undo A gets 0.2 and 0.5 back, but B also gets 0.2 and 0.5: its brightness is wrong and it gains a contrast it never had.

Picking B's set instead only moves the damage. Then both images get 0.8, and because the set does not name contrast, the removal step described in the header comment takes A's contrast away. No choice of a single before set is right for both images, so a caller cannot work around this while it uses one item for the whole selection.

The after side has the same weakness, although it is easier to miss. If the after set lists only brightness 0.6, redo strips A's contrast of 0.5, since each direction removes those of the four keys its set does not keep. If it lists contrast as well, B receives one. I therefore want per-image settings in both directions, because supporting only the before side would leave redo unable to reproduce the state the user actually saw.

The shape I choose is an additional constructor that takes two dictionaries keyed by entity, along with the two callbacks. The existing constructors stay untouched, and so do the fields they fill. Existing calls should keep binding as they do now, because a dictionary keyed by `EntityBase` and a sequence of string-keyed pairs are unrelated types. Only a call passing a bare null for both sets becomes ambiguous, and such an item could not undo or redo an image anyway.

One alternative is for the item to read the current settings from the images itself when it is constructed. I reject that because the constructor cannot tell whether the change has already been applied; callers probably build the item at different moments, and a snapshot taken after the change would record the after state as the before state. Another alternative is one history item per image, but then a single user action would probably need several undo steps, and the callback would run once for each of them.

Inside `Redo` and `Undo` the adjustment is small. Each loop first settles which set applies to the current entity: the shared one when the per-image dictionary is null, otherwise the entry for that entity. The removal call and the writing loop then both use that local. Since the existing constructors leave the dictionaries null, items built through them reach the same two calls with the same sequence as before, including the repeated enumeration of a lazy one that the field comment mentions.

With the new constructor, the earlier example comes out right. The before dictionary maps A to brightness 0.2 and contrast 0.5, and B to brightness 0.8. The after dictionary maps A to 0.6 and 0.5, and B to 0.6 alone. Undo writes 0.2 and 0.5 to A and 0.8 to B, where the shared form writes 0.2 and 0.5 to both. Redo then gives A 0.6 and 0.5, and B just 0.6, with no contrast added.

I have to decide what happens when an image has no entry. Skipping it silently would be tolerant, but an image with a before set and no after set could be undone and never redone, and the history would drift from the document. Letting the indexer fail during undo is worse, because some images would already be changed by then. So the check belongs in the constructor: a missing entry on either side throws an `ArgumentException` that names the image and the parameter. An image that had none of the four settings is expressed by an empty set, which is a valid entry.

Entities that are not images need no entry, because the item never applies anything to them, and entries for entities outside the item are ignored. That lets a caller pass a dictionary covering the whole label without filtering it first. It also keeps the meaning of the entity list the same for both forms: it alone decides what the item touches.

The per-image sets are copied when the item is created. The shared sequences are kept as given, but I do not want that here, because a natural way to build a before set is a query over the image's own properties. Evaluated on undo, such a query would read the values after the change. Turning each set into a list at construction fixes the values at the right time, and the comment on the new fields says so, since it differs from the one on the shared pair.

The lookup during undo needs some care. I do not know whether `EntityBase` defines equality by value; if it does, its hash code might change as properties are written, and an entry stored earlier would no longer be found. The copied dictionaries therefore compare entities by reference with a small private comparer. The caller's dictionary is consulted only once, in the constructor, under whatever comparer it was built with, so after that point the item depends on nothing that can shift.

A few things stay as they are. The name handed to the callback is still the first image's, since that assignment sits above the part I touch, and the new constructor accepts null for either callback just as the existing one does. The filter on keys and value types in `SetDynamicProperty` applies to per-image entries as well. The header comment speaks of a before set and an after set, so it needs a sentence saying that these can also be given for each image.

Tests should pin the two-image example in both directions, checking that B has no contrast after undo and after redo. Another should build the item from a lazy query, alter the image, and confirm that undo restores the earlier value. Two more should omit an image from one dictionary and then from the other and expect the `ArgumentException` with the matching parameter name, while a non-image without an entry is accepted. A last one should run two images through the shared constructor and confirm that both still receive the same set.

@@ -3,6 +3,7 @@
  * key-value pairs. Only four keys are applied: the selected mode as a string, and the brightness,
  * contrast and binary threshold factors as doubles. Each direction first removes those of the four
  * its set does not keep, then writes the listed values, then clears the entity's MonoClass.
+ * The two sets are either shared by all images or given for each image separately.
  * Entities that are not images are skipped. An optional callback then receives the first image's
  * name.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         private IEnumerable<KeyValuePair<string, object>> _oldProperties;
         private IEnumerable<KeyValuePair<string, object>> _newProperties;
+        /// <summary>
+        /// Separate settings for each image, or null when all images share the two sets above.
+        /// Unlike those, they are copied at construction, so a lazy sequence is enumerated only
+        /// once.
+        /// </summary>
+        private Dictionary<EntityBase, IEnumerable<KeyValuePair<string, object>>> _oldPropertiesByEntity;
+        private Dictionary<EntityBase, IEnumerable<KeyValuePair<string, object>>> _newPropertiesByEntity;
         private System.Action<string> _undoAction;
         private System.Action<string> _redoAction;
         #endregion
@@ -51,6 +59,26 @@
             System.Action<string> redoAction)
             : this(entities, oldProperties, newProperties)
         {
+            _undoAction = undoAction;
+            _redoAction = redoAction;
+        }
+
+        /// <summary>
+        /// For images whose settings differ from each other. Every image among the entities needs
+        /// an entry in both dictionaries; an empty set stands for an image without any of the
+        /// settings. Entries for other entities are ignored. Both actions may be null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An image has no entry in one of the dictionaries.
+        /// </exception>
+        public MonochromizationPropertiesChangedHistoryItem(IEnumerable<EntityBase> entities,
+            IDictionary<EntityBase, IEnumerable<KeyValuePair<string, object>>> oldProperties,
+            IDictionary<EntityBase, IEnumerable<KeyValuePair<string, object>>> newProperties,
+            System.Action<string> undoAction, System.Action<string> redoAction)
+        {
+            _entities = new ReadOnlyCollection<EntityBase>(entities.ToList());
+            _oldPropertiesByEntity = CopyForImages(oldProperties, "oldProperties");
+            _newPropertiesByEntity = CopyForImages(newProperties, "newProperties");
             _undoAction = undoAction;
             _redoAction = redoAction;
         }
@@ -69,9 +97,13 @@
                     if (entityName == null)
                         entityName = entity.Name;
 
+                    var properties = _newPropertiesByEntity == null
+                        ? _newProperties
+                        : _newPropertiesByEntity[entity];
+
                     //remove items, that are not in the List
-                    RemovePropertiesIfNeeded(imageEnt, _newProperties);
-                    foreach (var entry in _newProperties)
+                    RemovePropertiesIfNeeded(imageEnt, properties);
+                    foreach (var entry in properties)
                     {
                         SetDynamicProperty(entry, imageEnt);
                     }
@@ -96,9 +128,13 @@
                     if (entityName == null)
                         entityName = entity.Name;
 
+                    var properties = _oldPropertiesByEntity == null
+                        ? _oldProperties
+                        : _oldPropertiesByEntity[entity];
+
                     //remove items, that are not in the List
-                    RemovePropertiesIfNeeded(imageEnt, _oldProperties);
-                    foreach (var entry in _oldProperties)
+                    RemovePropertiesIfNeeded(imageEnt, properties);
+                    foreach (var entry in properties)
                     {
                         SetDynamicProperty(entry, imageEnt);
                     }
@@ -114,6 +150,44 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Compares entities by reference, so an entry is still found after the entity's
+        /// properties have changed.
+        /// </summary>
+        private class SameEntityComparer : IEqualityComparer<EntityBase>
+        {
+            public bool Equals(EntityBase x, EntityBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(EntityBase obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private Dictionary<EntityBase, IEnumerable<KeyValuePair<string, object>>> CopyForImages(
+            IDictionary<EntityBase, IEnumerable<KeyValuePair<string, object>>> propertiesByEntity,
+            string parameterName)
+        {
+            var copy = new Dictionary<EntityBase, IEnumerable<KeyValuePair<string, object>>>(
+                new SameEntityComparer());
+            foreach (var imageEnt in _entities.OfType<ImageEntity>())
+            {
+                // Checked here rather than on undo or redo, where a missing entry would leave
+                // some images changed and others not.
+                IEnumerable<KeyValuePair<string, object>> properties;
+                if (!propertiesByEntity.TryGetValue(imageEnt, out properties))
+                    throw new System.ArgumentException(
+                        "No monochromization settings given for image '" + imageEnt.Name + "'.",
+                        parameterName);
+
+                copy[imageEnt] = properties.ToList();
+            }
+            return copy;
+        }
 
         private void SetDynamicProperty(KeyValuePair<string, object> entry, ImageEntity imageEnt)
         {
